When a batch of transfer tasks is preloaded, only the tasks whose paths come back from the file system are passed on. A task whose path is left out vanishes without an error, so that file is never backed up. Two tasks sharing a source entry cannot both survive either. Every held transfer should come out exactly once, whatever paths preloading returns, including repeated or unfamiliar ones.

Preload puts the held tasks in a dictionary keyed by SourceEntry, asks the file system to preload those paths, and then loops over whatever paths come back, looking each one up to rebuild its task. The output is therefore driven entirely by the result of TryPreload. Nothing compares that result with the tasks that went in, so the method trusts the service to return every path exactly once. It also trusts that each source entry belongs to one task, because the dictionary has room for only one value per key.

With tasks for a, b and c, and a preload that returns c then a, the present loop yields c and a and finishes; b is gone and nothing says so. For a backup that is the worst kind of failure, since a missing file only shows up at restore time. Under the new lines the same input yields c and a rebuilt with their preloaded paths, followed by b as it was. If two tasks both read a but write to different targets, and TryPreload returns null, at most one can come out today, while the new lines yield both.

I group the tasks by source entry and take each group out of the dictionary as its path comes back. Whatever is still in the dictionary after the loop was not preloaded, and I yield those tasks from the original collection, in their original order. Preloading is an optimisation, so a task without it should still be able to run, probably just more slowly. If the file really is unreadable, the transfer itself is the place where that should surface. Throwing on a short result would be the other option, but it would stop a whole backup over one path. The leftover tasks need no rebuilding, since they have no new path to carry.

Removing the group also settles the odd results. A path returned twice currently yields its task twice; afterwards the second occurrence finds nothing and is passed over. A path that matches no task probably ends the run with a lookup exception today. It will be skipped instead, and the task it may have stood for still comes out at the end. Removing entries while looping is safe because entryPaths is an immutable copy of the keys, so even a lazily evaluated preload does not read the dictionary. A complete result without repeats keeps the order the service chose, and the fallback to entryPaths leaves no remainder.

BackupEngine9 creates this provider with the file system's own BatchSize, so the constructor and Analyze signatures stay as they are. A test should use a fake batch file system and pin down four results: a short one, a reordered one, one with a repeated path and one with an unknown path. In each case every input task must appear once, with leftovers last. A further case should cover two tasks on the same source entry.

@@ -3,8 +3,9 @@
  * regroups the tasks its Analyze yields. Non-transfer tasks are yielded at once. Transfer tasks
  * are held back until parallelArchives of them collect, then handed to Preload. Preload asks the
  * source file system to preload their paths in one batch, if that service exists, and rebuilds
- * each task in the order the preload returns them. Because Analyze is an iterator, nothing runs
- * until the caller enumerates it.
+ * each task in the order the preload returns them. Tasks whose path does not come back follow
+ * unchanged, so no transfer is lost. Because Analyze is an iterator, nothing runs until the
+ * caller enumerates it.
  */
 using GalrozaOne;
 using GalrozaOne.Aspect;
@@ -68,22 +69,33 @@
 
     static IEnumerable<EntryTask> Preload(IFileSystem9 fileSystem, ICollection<EntryTask> tasks)
     {
-        // Keyed by source entry so the paths that come back from preloading can be matched to
-        // their tasks.
-        var entries = tasks.ToSafeDictionary(_ => _.SourceEntry);
+        // Grouped by source entry so the paths that come back from preloading can be matched to
+        // their tasks, even when several tasks share one source entry.
+        var entries = tasks.GroupBy(_ => _.SourceEntry).ToDictionary(_ => _.Key, _ => _.ToList());
         var entryPaths = entries.Keys.ToImmutableArray();
         // If the file system lacks IBatchFileSystem9 or TryPreload returns null, the original
         // paths are used in their original order.
         var preloadInfo = fileSystem.AsService<IBatchFileSystem9>()?.TryPreload(entryPaths.Select(p => (AnyPath)p), null, null) ?? entryPaths;
         foreach (var entryPath in preloadInfo)
         {
-            var entryTask = entries[entryPath];
+            // Taking the tasks out makes sure they are yielded only once, even if a path comes
+            // back twice. A path that matches no waiting task is passed over.
+            if (!entries.Remove(entryPath, out var entryTasks))
+                continue;
 
-            // Rebuilds the task with the preloaded path as its source entry and copies every other
-            // field unchanged.
-            yield return new EntryTask(entryTask.Code, entryPath, entryTask.SourceEntryVersion, entryTask.TargetEntry, entryTask.TargetEntryVersions, entryTask.TargetEntryVersion,
-                        entryTask.RetentionRules, entryTask.SessionStart,
-                        entryTask.Options, entryTask.TaskCodeCriteria);
+            // Rebuilds each task with the preloaded path as its source entry and copies every
+            // other field unchanged.
+            foreach (var entryTask in entryTasks)
+            {
+                yield return new EntryTask(entryTask.Code, entryPath, entryTask.SourceEntryVersion, entryTask.TargetEntry, entryTask.TargetEntryVersions, entryTask.TargetEntryVersion,
+                            entryTask.RetentionRules, entryTask.SessionStart,
+                            entryTask.Options, entryTask.TaskCodeCriteria);
+            }
         }
+
+        // What is left was not returned by the preload. These tasks still have to run, so they
+        // are yielded as they are, in their original order.
+        foreach (var entryTask in tasks.Where(_ => entries.ContainsKey(_.SourceEntry)))
+            yield return entryTask;
     }
 }
